An order row carries the added services a customer chose and the ones already finished, but only as two underscore-delimited strings. Anyone who needs to know what the warehouse still has to do must split both strings, cope with the trailing separator and compare the results, and each place that does this can get it subtly wrong. Let a row say which services were chosen, which are finished, which are still outstanding, and whether any are outstanding. Rows without services must simply give nothing. The two stored strings, their mapping to the view and the serialized form must stay exactly as they are.

The row holds two strings about added services, `_addedservices` and `_finishedaddedservices`, and the accessors shown for the finished one hand the text back as it was set. The comment on that property says outright that nothing compares the two strings or keeps them consistent. So the question a warehouse actually asks, namely what is left to do on this order, has no answer on the row itself. It has to be worked out by whoever holds the row.

Working it out is easy to get wrong because of the format. The property comment gives 拍照_换木_ as an example, with a separator after the last name as well as between names. The field comment already warns that a plain split of "A_B_" gives "A", "B" and an empty string. A caller who forgets that ends up with a nameless service, and a caller who counts elements is off by one.

The shortcut of skipping the split and searching the finished string for the name is worse. If the chosen text is "A_B_" and the finished text is "AB_", searching for "A" finds it inside "AB" and reports a service as done that nobody has done. Comparing whole names after splitting both sides is the only reading that follows the format, so I want that in one place, next to the two strings it interprets.

I considered exposing the lists as read-only properties, which would look more like the rest of the class. I decided against it. The class is an entity for a mapped view, and the framework probably discovers columns from public properties, so a new one could be taken for a column the view does not have. A property-based serializer would also start writing the extra values. Methods avoid both risks, and the header comment should say why they are methods, so that nobody tidies them into properties later.

Computing on demand is also better than storing parsed lists in fields. The comments in this class treat private field names as part of the serialized form, so an extra instance field would change that form. Both strings can be set at any time, too, and a stored list would have to be refreshed from each setter. Splitting a short string on each call costs little and always reflects the current text. The separator becomes a private constant, which is not instance state and so is not serialized.

The splitting rules go into one private helper, `SplitServices`, used for both strings. It returns an empty list for null, asks `Split` to remove empty entries, trims each name, and skips names that are blank after trimming or already collected. The order of first appearance is kept, so a printed list follows the stored text. Trimming is a small tolerance for hand-entered spaces, and it affects only the derived lists, never the strings.

Take `AddedServices` as "拍照_换木_" and `FinishedAddedServices` as "拍照_". Today the row offers just those two texts, and a plain split of the first gives 拍照, 换木 and an empty string. With the new methods, `GetAddedServiceNames` gives 拍照 and 换木, `GetFinishedAddedServiceNames` gives 拍照, `GetPendingAddedServiceNames` gives only 换木, and `HasPendingAddedServices` is true. Once the finished text becomes "拍照_换木_", the pending list is empty and the last method returns false.

The order of the finished names does not matter: "换木_拍照_" finishes the same order as "拍照_换木_", whereas comparing the two raw strings for equality would say they differ. For the "A_B_" and "AB_" case, both "A" and "B" stay pending, because "AB" is a different name. A finished name that was never chosen appears in the finished list but has no influence on the pending one, since the loop walks only the chosen names.

A name that occurs twice is treated as one service. With "A_A_" chosen and "A_" finished, nothing is pending. Counting occurrences would be the alternative, but the example in the property comment reads as a set of options that are on or off, not as quantities, so I take the simpler meaning. Name comparison is the default string equality, which is exact and case-sensitive. I would rather show a service as outstanding because of a spelling difference than hide work that is still to be done.

One assumption needs checking against real rows: that the finished string uses the same separator as the chosen one. The property comment gives the format only for the chosen services. The parallel names make a shared format very likely, but if the view joined finished names some other way, a completed service would show as pending. That errs on the visible side, and the helper would be the one place to adjust.

Existing callers see no difference. The warehouse print API fetches rows with a condition on `DeleteUser` and turns each into a response object with `Select`; it can go on reading the strings, and it can call the new methods in that projection if the response should carry outstanding work. The methods are not meant for the query condition itself, because the framework probably could not translate them into SQL. The comment above them says that they work on a loaded row. Two older comments also need care: the one on `FinishedAddedServices` would become false, and the one on the split result should point to the helper.

Tests should pin down null and empty strings giving empty lists and no pending work, the trailing separator producing no empty name, and a string of separators alone such as "__" giving nothing. They should also cover the partial and complete examples above, the reversed finished order, the "A" against "AB" case and a repeated name. A last check should confirm that reading the lists leaves both string properties exactly as they were set, and that changing a string afterwards changes the next result.

@@ -4,9 +4,12 @@
  * Every property passes straight through to its private field with no logic. Most value types are
  * nullable, but IsMerger and Photograph are not, so a fresh instance reports false and 0 for them
  * rather than "unknown". Some property names differ from their field names, which matters when
- * tracing values through serialization.
+ * tracing values through serialization. The two added-service strings can also be read as lists of
+ * names; that is offered through methods, not properties, so that neither the column mapping nor
+ * the serialized form gains a member.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -59,7 +62,7 @@
         /// <summary>
         /// Held as one delimited string; following the format in the property comment, splitting
         /// "A_B_" on '_' gives three elements, "A", "B" and an empty string, because of the
-        /// trailing separator.
+        /// trailing separator. SplitServices leaves that empty string out.
         /// </summary>
         private string _addedservices;
         private string _finishedaddedservices;
@@ -73,6 +76,10 @@
         /// </summary>
         private int _photograph;
         private string _transportformname;
+        /// <summary>
+        /// Follows every service name in the added-service strings, including the last one.
+        /// </summary>
+        private const char ServiceSeparator = '_';
         /// <summary>
         /// 运单主键
         /// </summary>
@@ -249,8 +256,8 @@
         /// </summary>
         public string FinishedAddedServices
         {
-            // Stored separately from AddedServices; nothing here compares the two strings or keeps
-            // them consistent.
+            // Stored separately from AddedServices; nothing here keeps the two strings consistent.
+            // GetPendingAddedServiceNames compares them when asked.
             get { return _finishedaddedservices; }
             set { _finishedaddedservices = value; }
         }
@@ -282,5 +289,70 @@
         }
         #endregion Model
 
+        #region Added services
+
+        // These work on a loaded row and are computed from the strings on every call. They are not
+        // meant for use inside a query condition.
+
+        /// <summary>
+        /// 已选增值服务列表, in stored order; empty when none were chosen.
+        /// </summary>
+        public List<string> GetAddedServiceNames()
+        {
+            return SplitServices(_addedservices);
+        }
+        /// <summary>
+        /// 已完成的增值服务列表, in stored order; empty when none are finished.
+        /// </summary>
+        public List<string> GetFinishedAddedServiceNames()
+        {
+            return SplitServices(_finishedaddedservices);
+        }
+        /// <summary>
+        /// 未完成的增值服务列表: the chosen services that are not finished, in the order chosen.
+        /// Finished services that were never chosen are ignored.
+        /// </summary>
+        public List<string> GetPendingAddedServiceNames()
+        {
+            List<string> finished = SplitServices(_finishedaddedservices);
+            List<string> pending = new List<string>();
+            foreach (string name in SplitServices(_addedservices))
+            {
+                if (!finished.Contains(name))
+                {
+                    pending.Add(name);
+                }
+            }
+            return pending;
+        }
+        /// <summary>
+        /// 是否有未完成的增值服务
+        /// </summary>
+        public bool HasPendingAddedServices()
+        {
+            return GetPendingAddedServiceNames().Count > 0;
+        }
+        /// <summary>
+        /// Splits a delimited service string into trimmed names, without blanks or repeats.
+        /// </summary>
+        private static List<string> SplitServices(string services)
+        {
+            List<string> names = new List<string>();
+            if (services == null)
+            {
+                return names;
+            }
+            foreach (string part in services.Split(new char[] { ServiceSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        #endregion Added services
+
     }
 }
